The message box keeps adding buttons to its button grid on every call that fills it with data, and never removes the ones it made before. If the same window instance is filled a second time, for example when a pooled window is shown again, the old buttons stay next to the new ones. They also keep their old callbacks. A reused box should show exactly the buttons described by the current data: the default confirm button when none are given, or the given ones in order. Leftover buttons can trigger actions that belong to an earlier prompt.

SetWindowData is the public entry point of IWindowBehaviour, so it can run more than once on the same instance over its lifetime. Each time, it clones button templates, parents them under ButtonGrid and activates them. That happens in two branches: the default "确定" button when the data has no buttons, and one clone per entry otherwise. Nothing removes the clones made by an earlier call. The grid only ever grows, and every stale clone still holds the MessageBoxButtonData it was given, callback included.

Here is a concrete case. A first call brings two buttons, "确定" and "取消", and the grid gains Btn0 and Btn1. A second call on the same instance brings no buttons. Today the grid then holds Btn0, Btn1 and DefaultButton, and clicking the stale Btn1 runs the first prompt's callback. After the fix, the second call leaves only DefaultButton. A second call with three buttons would today leave five clones in the grid. After the fix there are exactly Btn0, Btn1 and Btn2.

The obvious shortcut is to wipe every child of ButtonGrid.transform before building. I don't trust that here. The templates are probably inactive objects that live in the prefab, and they may well sit under the grid itself, since each clone has to be switched on with SetActive(true). CanselButton might also be laid out there. Destroying all children could remove the templates and break every later call. So I record the clones the component itself creates in a private list and destroy only those. That list is the exact set of objects this code is responsible for.

Object.Destroy is deferred to the end of the frame. If I only called Destroy, the old buttons would still be children of the grid for the rest of the frame. The HorizontalLayoutGroup would lay them out, and UpdateDialogHeight would count them through ButtonGrid.transform.childCount. To avoid that, the cleanup first deactivates each old clone and detaches it with SetParent(null, false), then destroys it. The grid reflects the new data immediately.

The cleanup runs inside the branch that has already checked the data and the references, just before either button loop. That keeps the current behaviour of the false paths unchanged; I'm not widening what a rejected payload does. Clones that fail SetData are already destroyed on the spot and never added to the list, so they need no tracking. Entries in the list may already be destroyed, for instance when the hierarchy above was torn down. Unity's overloaded null check covers that, so such entries are skipped before the list is cleared.

Both loops need the same bookkeeping: each successfully configured clone goes into the list right after it is parented and scaled. I keep the two loops as they are instead of merging them. The default branch builds its own small list and names its clone "DefaultButton", and folding that into the other loop would change more than this fix needs. The cancel button is a fixed part of the prefab and is only toggled and re-bound, so it stays out of the list.

For callers nothing changes in the ShowMessageBox overloads or their return values. The only visible difference is that a box filled more than once shows the current buttons only. Names such as ButtonTemplateBlue and ButtonTemplateYellow, which other code refers to, stay untouched.

A test should fill one instance twice, first with two buttons and then with none. It should assert that the grid's active clones are exactly one "DefaultButton", and that the first call's callbacks can no longer be reached. A second case should fill the instance twice with lists of different lengths and check the final count and order. A third should confirm that the templates remain present and inactive after repeated calls.

@@ -23,6 +23,10 @@
 
     MessageBoxData _currentData;
     /// <summary>
+    /// Buttons cloned into ButtonGrid by the last SetWindowData call; removed before new ones are built.
+    /// </summary>
+    List<UIMessageBoxButton> _createdButtons = new List<UIMessageBoxButton>();
+    /// <summary>
     /// Starts at -1 so the first UpdateDialogHeight call sees a change.
     /// </summary>
     float oldContentHeight = -1f;
@@ -54,6 +58,9 @@
                 CanselButton.gameObject.SetActive(_currentData.Cancelable);
                 CanselButton.SetData(this.gameObject, _currentData.CancelData);
             }
+
+            // Buttons from an earlier call are dropped so a reused window shows only this data's buttons.
+            ClearButtons();
 
             if (SoldaRex.DataValidator.IsNullOrBlank(_currentData.Buttons))
             {
@@ -74,6 +81,7 @@
                         // is then forced to one.
                         newBtn.transform.SetParent(ButtonGrid.transform, false);
                         newBtn.transform.localScale = Vector3.one;
+                        _createdButtons.Add(newBtn);
                     }
                     else
                     {
@@ -95,6 +103,7 @@
                         newBtn.name = "Btn" + i;
                         newBtn.transform.SetParent(ButtonGrid.transform, false);
                         newBtn.transform.localScale = Vector3.one;
+                        _createdButtons.Add(newBtn);
                     }
                     else
                     {
@@ -133,6 +142,26 @@
         {
             _currentData.CancelData.CallBack(_currentData.CancelData);
         }
+    }
+
+    /// <summary>
+    /// Destroys the buttons cloned by the previous SetWindowData call. They are detached from
+    /// ButtonGrid first, because Destroy only takes effect at the end of the frame and the grid
+    /// would otherwise still lay them out and count them.
+    /// </summary>
+    void ClearButtons()
+    {
+        for (int i = 0; i < _createdButtons.Count; i++)
+        {
+            var btn = _createdButtons[i];
+            if (btn != null)
+            {
+                btn.gameObject.SetActive(false);
+                btn.transform.SetParent(null, false);
+                Destroy(btn.gameObject);
+            }
+        }
+        _createdButtons.Clear();
     }
 
     void Update()
